On the National settings tab of the project dialog, the currency positive pattern list previews each pattern with the current culture's own currency symbol, not the symbol being edited just above it. Anyone who types a different symbol, such as "€" on a machine set up for dollars, still sees dollar samples and has to guess how the chosen pattern will look. The samples should use the symbol currently in the currency symbol box and follow it while the user types. The selected pattern must not change, and what the dialog saves must stay the same.

Today FillCurrencyPositive clones CultureInfo.CurrentCulture.NumberFormat, formats 123.45 with "C" under CurrencyPositivePattern 0 to 3, and adds the four strings to editCurrencyPositivePattern. It then selects the item whose index equals the document's stored pattern. The clone keeps the culture's CurrencySymbol, so the previews never reflect editCurrencySymbol. The list is also built only once, from OnLoad, so nothing that happens on the tab afterwards can change it.

The pattern and the symbol describe the same thing together: where the symbol sits and whether a space separates it from the number. A preview that shows a different symbol from the one being saved is misleading. It matters most for a multi-character symbol like "EUR", where the spaced patterns 2 and 3 read very differently from the unspaced ones.

My plan is to move the item building out of FillCurrencyPositive into a separate method that rebuilds the list from scratch. That method applies the text of editCurrencySymbol to the cloned NumberFormatInfo before formatting. FillCurrencyPositive keeps its job of building once and then applying the stored pattern as the selected index, so the load path still picks the same item as before. A TextChanged handler on editCurrencySymbol calls the rebuild method, which makes the samples follow the typing. Because the handler has to be wired, InitializeComponent needs one more line. I wire it there, next to the other control settings, and not in OnLoad, so it sits with the existing Click handlers.

Rebuilding clears the items, which resets SelectedIndex to -1. So the method records the selection first and restores it after the four items are added again. Items are always added in pattern order 0 to 3, so an index saved before the rebuild means the same pattern after it. OnFormClosed reads editCurrencyPositivePattern.SelectedIndex as the pattern to save, so this restore is what keeps the user's choice intact. On the first build the recorded index is -1, and setting -1 on a ComboBox is valid and just means no selection, after which FillCurrencyPositive sets the real one. I wrap the rebuild in BeginUpdate and EndUpdate so the drop-down does not flicker on every keystroke.

A blank symbol box deserves care. OnFormClosing already rejects an empty or whitespace-only symbol, but while the user is typing, the box can be empty for a moment. Formatting with an empty symbol would show bare numbers, so in that case I fall back to the culture's symbol, using the same null-or-trimmed-empty test that OnFormClosing uses. A non-blank symbol is applied as typed, without trimming, because OnFormClosed saves editCurrencySymbol.Text untrimmed and the preview should match what is stored.

Order during load matters too. OnLoad assigns editCurrencySymbol.Text before it calls FillCurrencyPositive, so TextChanged fires while the pattern list is still empty. The handler therefore rebuilds only when the list already has items. That avoids building the list twice on load and leaves FillCurrencyPositive as the single place that sets the initial selection. After load, every change to the symbol box goes through the rebuild.

Take an en-US culture and the stored pattern 3 as an example. Today the list shows "$123.45", "123.45$", "$ 123.45" and "123.45 $", whatever the symbol box holds. With the new lines, if the box holds "€" the list shows "€123.45", "123.45€", "€ 123.45" and "123.45 €", and "123.45 €" stays selected. If the user then clears the box, the list goes back to the dollar samples and the selection is still index 3, until OnFormClosing rejects the empty symbol on OK.

Nothing that callers see changes: Project, OnFormClosing's checks and the NationalSettings written in OnFormClosed stay as they are. A test should cover three things. Typing a symbol changes all four item texts to include it. The selected index survives a rebuild. A blank box falls back to the culture's symbol, not an empty one.

@@ -180,22 +180,40 @@
 
 
 		/// <summary>
+		/// Builds the pattern samples and selects the document's stored pattern.
+		/// </summary>
+		private void FillCurrencyPositive()
+		{
+			UpdateCurrencyPositiveSamples();
+			// The stored pattern is used directly as an index, so it must lie within 0 to 3, the
+			// items added by UpdateCurrencyPositiveSamples.
+			editCurrencyPositivePattern.SelectedIndex = ClientContext.Document.NationalSettings.CurrencyPositivePattern;
+		}
+
+		/// <summary>
 		/// Formats 123.45 in the current culture under each currency positive pattern 0 to 3, so
-		/// each item's index equals its pattern number. The culture's format is cloned because the
-		/// current culture's NumberFormatInfo can be read-only.
-		/// </summary>
-		private void FillCurrencyPositive()
+		/// each item's index equals its pattern number. The symbol typed in editCurrencySymbol is
+		/// used, or the culture's own symbol while the box is blank. The culture's format is cloned
+		/// because the current culture's NumberFormatInfo can be read-only. The selected index is
+		/// kept across the rebuild.
+		/// </summary>
+		private void UpdateCurrencyPositiveSamples()
 		{
 			decimal defaultValue = (decimal)123.45;
 			NumberFormatInfo format1 = CultureInfo.CurrentCulture.NumberFormat.Clone() as NumberFormatInfo;
+			string symbol = editCurrencySymbol.Text;
+			if (symbol != null && symbol.Trim () != string.Empty)
+				format1.CurrencySymbol = symbol;
+			int selected = editCurrencyPositivePattern.SelectedIndex;
+			editCurrencyPositivePattern.BeginUpdate ();
+			editCurrencyPositivePattern.Items.Clear ();
 			for (int i = 0; i < 4; i++)
 			{
 				format1.CurrencyPositivePattern = i;
 				editCurrencyPositivePattern.Items.Add (defaultValue.ToString ("C", format1));
 			}
-			// The stored pattern is used directly as an index, so it must lie within 0 to 3, the
-			// items added above.
-			editCurrencyPositivePattern.SelectedIndex = ClientContext.Document.NationalSettings.CurrencyPositivePattern;
+			editCurrencyPositivePattern.SelectedIndex = selected;
+			editCurrencyPositivePattern.EndUpdate ();
 		}
 
 		/// <summary>
@@ -258,6 +276,16 @@
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
 			ClientForms.ShowHelp (this, "Views/Tasks/ProjectProperties.html");
+		}
+
+		/// <summary>
+		/// Keeps the pattern samples in step with the typed symbol. OnLoad sets the symbol before
+		/// the list is filled, so an empty list is left for FillCurrencyPositive to build.
+		/// </summary>
+		private void editCurrencySymbol_TextChanged(object sender, System.EventArgs e)
+		{
+			if (editCurrencyPositivePattern.Items.Count > 0)
+				UpdateCurrencyPositiveSamples();
 		}
 
 		/// <summary>
@@ -772,6 +800,7 @@
 			this.editCurrencySymbol.Name = "editCurrencySymbol";
 			this.editCurrencySymbol.Size = new System.Drawing.Size(102, 20);
 			this.editCurrencySymbol.TabIndex = 1;
+			this.editCurrencySymbol.TextChanged += new System.EventHandler(this.editCurrencySymbol_TextChanged);
 			// 
 			// labelCurrencySymbol
 			//
